The sponsorship test that claims each company of an area is proposed once and then no more checks neither half of its name. If no proposal ever arrives, its loop runs over an empty list and passes. The same area proposed twice as separate entries passes too, and nothing shows that further calls stop adding companies. The test should fail in each of these cases.

EachCompanyOfAnAreaIsProposedOnceAndThenNoMore calls checkAndAddPotentialSponsors 1500 times. It then walks proposedSponsors and, for each area, compares the sorted ids in companies[0] with the sorted company ids of its sponsorshipItems. That comparison catches a company proposed twice inside one area, or one left out. It has three blind spots. First, the foreach is the only check, so an empty proposedSponsors list passes with nothing tested. Second, each area is checked on its own, so the same area added twice as two entries passes as well, as long as each entry carries the full company list. Third, "and then no more" is never exercised: the proposed items are read once, right after the loop, and no later call is made to see whether it appends to an area that is already complete.

For the empty case I assert that proposedSponsors is not empty after the 1500 calls. That should hold in season, since the in-season lock test expects a proposal within 1000 calls. For duplicate areas I compare the number of entries with the number of distinct areaName values, which probably identifies an area. I run this check after the second batch of calls, so it covers duplicates from either batch. For "no more" I snapshot each proposed area's sorted company ids, call checkAndAddPotentialSponsors another 500 times, and require every snapshotted area to hold exactly the same ids afterwards.

I deliberately do not snapshot the whole proposed list and demand it stays identical. The existing comment only promises that 1500 calls are enough for every company of an area that is going to be proposed. It does not promise that every area has appeared by then, so a new area arriving in the second batch is allowed. The per-area comparison keys on the Sponsorship objects already proposed, and CompanyIds re-reads sponsorshipItems, so the check still works if the service replaces the list rather than appending to it. The ids are turned into strings with ToString before sorting, which works whatever numeric type id has and keeps the comparison exact.

The ids-of-an-area projection is needed twice, before and after the second batch. I put it in a small static helper beside Week and WorkedHours rather than repeating the Select and OrderBy chain inline. The existing per-area foreach stays as it is; nothing is loosened.

Two examples. If no proposal arrives, today the test passes silently; with the new checks Assert.NotEmpty fails. If an area named, say, "Kit" is proposed twice as two entries each holding its full company list, today both entries pass the per-area check. Now the entry count of 2 against 1 distinct areaName fails. And if a later call appends a company already present to a complete area, its sorted id list grows by one and the snapshot comparison reports the difference.

@@ -24,6 +24,12 @@
     /// change should add to it, a loan change should not.
     /// </summary>
     static float WorkedHours(GameRun run) => run.Progress.player.levelProgress.timeAllocation["workedHours"];
+
+    /// <summary>
+    /// The sorted ids of the companies proposed in an area, as text, so that an area can be
+    /// compared before and after further proposal calls.
+    /// </summary>
+    static List<string> CompanyIds(Sponsorship area) => area.sponsorshipItems.Select(item => item.company.id.ToString()).OrderBy(id => id).ToList();
 
     /// <summary>Sponsors negotiate in the off-season (the negotiations lock), which only the other edition reaches: week 38, after the last fixtures.</summary>
     static void ToOffSeason(GameRun run)
@@ -178,8 +184,18 @@
         var sponsorship = GameRun.Service<ISponsorshipService>();
         // 1500 calls are enough for every company of an area to be proposed, if it is going to be.
         for (int i = 0; i < 1500; i++) sponsorship.checkAndAddPotentialSponsors();
+        // Without a proposal the checks below would run over an empty list and test nothing.
+        Assert.NotEmpty(run.Progress.club.proposedSponsors);
         foreach (Sponsorship area in run.Progress.club.proposedSponsors)
             Assert.Equal(area.companies[0].Select(c => c.id).OrderBy(id => id), area.sponsorshipItems.Select(item => item.company.id).OrderBy(id => id));
+        // Once an area's companies are all proposed, further calls add none of them again. New
+        // areas may still arrive, so only the areas already proposed are compared.
+        Dictionary<Sponsorship, List<string>> before = run.Progress.club.proposedSponsors.ToDictionary(area => area, CompanyIds);
+        for (int i = 0; i < 500; i++) sponsorship.checkAndAddPotentialSponsors();
+        foreach (KeyValuePair<Sponsorship, List<string>> pair in before)
+            Assert.Equal(pair.Value, CompanyIds(pair.Key));
+        // No area may be proposed twice as separate entries, in either batch of calls.
+        Assert.Equal(run.Progress.club.proposedSponsors.Count, run.Progress.club.proposedSponsors.Select(area => area.areaName).Distinct().Count());
     }
 
     [Fact]
